Once a retrying operation is started, nothing can stop it. A caller that loses interest still has a pool thread sleeping through the doubling delays and calling the function again after each one. Let the caller give up through a `Cancel` method. A wait between attempts should end at once and no further attempt should start. An attempt already running may finish, and its outcome counts. `IsDone` must still become true, with `Result` holding the last outcome, or a plain failure if nothing ran. Cancellation that cuts the work short should be logged. Operations nobody cancels must behave as today.

The work starts in the constructor, which queues a callback on the thread pool, and that callback enters a `while (true)` loop. After a failed attempt that still has retries left, the loop logs the retry number and the delay and then calls `Thread.Sleep(delay)`. That sleep is where most of a failing operation's life goes, and nothing outside can reach it. The object offers `IsDone` and `Result` to read, but no way to tell it that the answer is no longer wanted.

The cost is easy to work out for the one caller I know of. `NetworkTime` builds the operation with `NTP.Ask`, 3 and one second, and keeps it in a static field that it polls. With doubling delays the waits are 1 s, 2 s and 4 s, so an operation that keeps failing spends seven seconds asleep on a pool thread, on top of the time the calls take. Replacing the object in the field would not help: the old callback would carry on and keep asking.

What I want is a cancel that acts on the retry schedule, not on the function itself. The function is an opaque delegate with no parameter through which it could be told to stop, and changing its type would break the way `NTP.Ask` is passed today. Forcing a pool thread to stop from outside is worse, because the thread belongs to the pool and could be left in an odd state. So an attempt that has begun runs to its end, and its outcome is treated honestly: if it succeeds the success is kept, and if it fails no retry follows.

For the wait I replace the sleep with a timed `Monitor.Wait` on a private lock object, which `Cancel` pulses after setting a flag. A wait handle or a cancellation token source would also give an interruptible wait, but both are disposable, and this class has no point at which disposal is clearly safe: the callback could finish and dispose the handle just as the caller tries to signal it. A plain object with a monitor needs no cleanup. `Monitor.Wait` with a `TimeSpan` also accepts the same range of delays as `Thread.Sleep`, so no delay that works now starts to throw.

The order of the check and the wait matters. If cancellation arrives while the function is still running, nobody is waiting yet, so the pulse by itself would be lost and the thread would sleep through the full delay. `WaitBeforeRetry` therefore looks at the flag inside the lock before it waits, and returns the negated flag while still holding the lock. `Cancel` sets the flag under the same lock, so it falls either before that decision, and no retry runs, or after it, and the next attempt counts as already started. There is no third case. The lock is never held while the function runs, and the wait releases it, so `Cancel` does not block its caller for the length of an attempt or a delay.

Cancellation can also come before the pool has picked up the callback at all. For that I check the flag at the very start of the callback, ahead of the loop. In that case the function never runs, and `Result` keeps its default value, whose `IsSuccess` is false. That is a correct answer for a caller that only tests for success. `IsDone` still has to be set on this path, because anyone polling would otherwise wait forever. The flag is volatile since this one read happens outside the lock.

Take a function that always fails, with a first delay of one second, and suppose the caller gives up 0.2 s into the third wait, which lasts 4 s. As things stand there is nothing to call: the thread sleeps for the other 3.8 s, makes a fourth call, and only after that can `IsDone` turn true. With the new wait, `Cancel` wakes the thread straight away, `WaitBeforeRetry` returns false, the third failure is stored in `Result`, the loop breaks, and `IsDone` becomes true after three calls.

If nobody calls `Cancel`, the same function sees what it sees now. The flag stays false, `Monitor.Wait` times out after the full delay, `WaitBeforeRetry` returns true and the loop goes round again. In the cancelled branch I store `Result` before leaving the loop, so the existing rule that `isDone` is written after `Result` still holds, and a reader who sees `IsDone` as true also sees the failure.

Two smaller points are worth settling. Calling `Cancel` twice, or after the operation has finished, only sets the flag again and pulses a lock nobody waits on, so a stored success is not disturbed. And when cancellation lands during an attempt that then fails, the existing line announcing the next retry is still logged just before the cancellation message. I accept that, because the second message makes the outcome clear and the existing log text stays as it is.

A test should use a function that counts its calls and returns a failure, with a first delay of a minute or so. After the first call it cancels and checks that `IsDone` turns true within a short limit, that the count is still one and that `IsSuccess` is false. A second test should hold the function on a signal, cancel, then release it with a success and check that `Result` keeps that success. A third should let a few short delays run out with no cancellation and confirm that the retries still happen. The case of cancelling while still queued depends on pool timing, so it probably needs a deliberately busy pool to pin down.

@@ -1,7 +1,8 @@
 /*
  * Runs an operation on a thread-pool thread as soon as the object is built and retries failures
  * with doubling delays. The caller polls IsDone and then reads Result, which holds either the
- * success or the last failure.
+ * success or the last failure. A caller that no longer needs the answer can call Cancel, which
+ * ends the wait between two attempts at once and lets no further attempt start.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,16 @@
     {
         ThreadPool.QueueUserWorkItem(s =>
         {
+            // Cancelled while still queued: func never runs, and Result keeps its default value,
+            // which is a failure.
+            if (isCancelled)
+            {
+                Debug.Log("NTP, cancelled before the first attempt");
+
+                this.isDone = true;
+                return;
+            }
+
             int retryCount = 0;
 
             while (true)
@@ -46,7 +57,13 @@
 
                 Debug.Log($"NTP, retry #{retryCount}, delay {delay}");
 
-                Thread.Sleep(delay);
+                if (!WaitBeforeRetry(delay))
+                {
+                    Debug.Log("NTP, cancelled, no further retries");
+
+                    this.Result = result;
+                    break;
+                }
             }
 
             // Written after Result, and because the field is volatile, a reader that sees IsDone
@@ -56,6 +73,12 @@
     }
 
     private volatile bool isDone;
+
+    // Set under cancelLock, so that a retry wait cannot miss it. Volatile because the check before
+    // the first attempt reads it without the lock.
+    private volatile bool isCancelled;
+
+    private readonly object cancelLock = new object();
 
     /// <summary>
     /// The delay is firstRetryDelay times 2^retryCount: with 500 ms, the waits are 500 ms, 1 s, 2 s
@@ -68,11 +91,47 @@
         return delay;
     }
 
+    /// <summary>
+    /// Waits until the delay is over or Cancel is called. Returns false if the operation is
+    /// cancelled and the retry must not run.
+    /// </summary>
+    private bool WaitBeforeRetry(TimeSpan delay)
+    {
+        lock (cancelLock)
+        {
+            // Checked before waiting: a Cancel made while func was running has already pulsed.
+            if (!isCancelled)
+            {
+                Monitor.Wait(cancelLock, delay);
+            }
+
+            return !isCancelled;
+        }
+    }
+
+    /// <summary>
+    /// Stops the retries. A call of func that is already running is not interrupted, and its
+    /// outcome becomes the Result. IsDone turns true once the thread has finished. Has no effect
+    /// on an operation that is already done.
+    /// </summary>
+    public void Cancel()
+    {
+        lock (cancelLock)
+        {
+            isCancelled = true;
+            Monitor.PulseAll(cancelLock);
+        }
+    }
+
     public bool IsDone
     {
         get { return isDone; }
     }
 
+    /// <summary>
+    /// Valid once IsDone is true. After a Cancel it holds the outcome of the last attempt, or a
+    /// failure with the default value if no attempt was made.
+    /// </summary>
     public OperationResult Result
     {
         get;
